Setting an expiry date on a chart item can have no visible effect: for some chart types the value is silently ignored, or it is kept but never reported back. Nothing records this, so a date that seems lost after saving is hard to explain. Leave a diagnostic warning that identifies the item and the chart type settings involved. What is stored and what is read must stay as they are.

The setter of Expires writes to Expired only when Type.ExpirePeriod is 0. With any other period the assigned value simply disappears, and the comment there already admits that a later read need not return what was written. There is a quieter case too: with a zero period the value is stored, but if the type has ExpireDate off, the read side probably still reports no expiry. In both cases the caller gets no exception and no trace, so someone looking into a missing date has nothing to start from.

The obvious place for a warning is an else branch on the period check, but that would be too noisy. ChartItemForm fills its expiry picker from item.Expires and assigns item_.Expires from the picker after it has set Date, probably for every chart type. For a type with a period, a save would then warn even when the ignored value equals the derived one. An else branch would also miss the value that is stored but not reported. So I compare the assigned value with what Expires gives back immediately afterwards, and warn only when they differ. One check then covers both cases.

Take an item with Date 2024-03-10, ExpireDate on and a period of 12, and assign 2025-06-01. Today the value vanishes without a word, and a read should give 2025-03-10. With the change the read is the same, but a warning states both dates, that the value was not stored, and the period of 12. Assigning 2025-03-10 to the same item stays silent. With a period of 0 and ExpireDate off, assigning 2025-06-01 still fills Expired, and the warning says the value was stored while the read-back date is empty.

Two details need care. A picker value may carry a time of day while a derived expiry should not, so I compare whole days; otherwise equal dates would be flagged. Reading Expires inside its own setter also runs the month arithmetic, which can throw ArgumentOutOfRangeException for extreme dates or periods. The assignment does not do that arithmetic today, so I catch that one exception and skip the check, so that a diagnostic never makes a save fail. If the user changes Date and the picker still holds the old expiry, a warning will appear; that is accurate, since the picker value really is ignored.

I use Trace.TraceWarning because it comes with the framework and needs no logger handed to a plain model class. The message carries the ids, the two dates and the type settings, but not Value, which may hold personal content. A test should attach a trace listener and pin down one warning for each of the two mismatch cases, none when the days match, and an Expired that is written only for a zero period.

@@ -6,6 +6,7 @@
  * IgnoreDataMember and are not mapped either.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using DBMapper;
 using System.Runtime.Serialization;
@@ -71,8 +72,37 @@
                     // dropped, so a later read need not return what was written.
                     this.Expired = value;
                 }
+                TraceExpiresMismatch(value);
             }
         }
+
+        // Warns when a value assigned to Expires is not the one a read gives back, either because
+        // it was dropped or because the type does not report the stored date.
+        private void TraceExpiresMismatch(DateTime? assigned)
+        {
+            DateTime? effective;
+            try
+            {
+                effective = Expires;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The derived date can be out of range; the assignment must not fail because of it.
+                return;
+            }
+            // Whole days are compared, since a derived expiry has no time of day.
+            DateTime? assignedDay = assigned.HasValue ? assigned.Value.Date : (DateTime?)null;
+            DateTime? effectiveDay = effective.HasValue ? effective.Value.Date : (DateTime?)null;
+            if (assignedDay != effectiveDay)
+            {
+                Trace.TraceWarning(
+                    "Chart item {0} (employee {1}, type {2}): Expires set to '{3:yyyy-MM-dd}' was {4} and reads back as '{5:yyyy-MM-dd}' (ExpireDate: {6}, ExpirePeriod: {7})",
+                    ChartItemId, EmployeeId, TypeId, assignedDay,
+                    Type.ExpirePeriod == 0 ? "stored" : "not stored",
+                    effectiveDay, Type.ExpireDate, Type.ExpirePeriod);
+            }
+        }
+
         [IgnoreDataMember]
         public Boolean IsRealOptional
         {
